The window a marquee frame shows is worked out separately for left, right, up and down, each with its own bounds checks and its own handling of the place format. The left and right versions even keep column positions in variables named for rows. The viewport lookup on a format change is likewise spelled out twice per axis. Any correction to the geometry has to be repeated in several places, and a slip would be hard to notice. Please have the geometry stated once and followed by all four directions, with every frame and view position exactly as today.

Each of the four frame builders answers the same two questions for the current count: where the view starts, and which span of the text is sent. The answers go to SetViewColumn or SetViewRow, and then into the begin and end positions. Only the axis and the edge the text enters from differ, yet each builder carries its own copy of the arithmetic, its own place format branch and its own overflow check.

The left and up builders are plainly the same calculation. Both start the view at the count minus the viewport size less one, both raise a negative start to 0 in the place format, and both move the beginning of the range off 0 once the count exceeds the viewport size less one. The comment in the up builder says as much, pointing to CreateLeftMarquee for the range logic. A comment is all that keeps the two in step.

The right and down builders look different at first, because they count from the last logical position and test the place format with a comparison on the count instead of on the start. I need to know whether that is a different rule or the same rule seen from the other end, since that decides how much can really be shared.

It is the same rule mirrored. If the left window covers positions b to e in a text of logical size L, the mirrored range runs from L - 1 - e to L - 1 - b. The end of the left range is the count, so the mirrored beginning is L - 1 - count, which is what the right builder computes today. The mirrored end is the smaller of L - 1 and that beginning plus the viewport size less one, which is what its overflow check produces.

The view start mirrors as well, but it has to account for the width of the viewport: a view starting at v with viewport size V becomes one starting at L - V - v. In the walk format v is count - (V - 1), so the result collapses to L - 1 - count. In the place format v is 0 while the viewport fills, so the result is L - V. Those are the two values the right and down builders choose between now.

A concrete case helps. Take 20 logical columns, a viewport of 4 and count 2. Moving left in the walk format, the present lines set the view to -1 and ask for columns 0 to 2; in the place format the view is 0 with the same range. The new lines give the same: the view start is 2 - 3, raised to 0 only for the place format, and the range begins at 0 and ends at the count.

Moving right with the same numbers, the present lines set the view to 17 in the walk format and 16 in the place format, with the range 17 to 19. Mirrored, the walk view is 20 - 4 + 1, which is 17, the place view is 20 - 4 - 0, which is 16, and the range runs from 19 - 2 to 19 - 0. At count 6 the left view and range start at 3 and the range ends at 6; the right view is 13 and its range 13 to 16, both before and after.

The boundary deserves care, because the existing comparisons are strict in different directions. The right builder applies the place start only while the count is less than the viewport size less one. At count 3 with a viewport of 4 that test fails and it uses 20 - 1 - 3, which is 16. The mirrored form gives 20 - 4 - 0, also 16. The two branches meet at that point, so the strictness makes no difference to the result.

A negative count is the other odd input, and one probably can turn up briefly after a backward walk passes the beginning. At -1 the left range today is 0 to -1, and the right range is 20 to 19 for 20 columns. The shared form yields the same pairs, because the beginning is held at 0 and the end is simply the count. I do not want to correct that input here; the job is to keep every position as it is.

So two small private methods are enough, GetViewBegin and GetRangeBegin, both taking the viewport size along the direction of movement. GetViewBegin returns the clamped value for the place format and the raw one otherwise. The left and up builders use them directly, while the right and down builders mirror the results at the far edge. They stay private because they are details of this class, and nothing outside needs them.

I considered going further and folding all four builders into one routine with an axis flag. The columns go through SetViewColumn and the rows through SetViewRow, and the arguments of GetOutputCommand change places between the axes, so such a routine would be mostly branches. The builders are also protected and virtual, so a derived class may override them individually. Keeping four thin methods with shared arithmetic preserves that and still removes the risky duplication.

The names need mending at the same time. In the left and right builders iBeginRow holds a column, and in the left and up builders iViewSize holds the end position and not a size at all. I use iBeginColumn and iEndColumn on the column axis, iEndRow for the end in the up builder, and reserve iViewSize for the viewport size. The down builder already has sensible range names, so those stay for the code that follows.

FormatChange has a smaller form of the same repetition: up and down both fetch the viewport rows, and left and right both fetch the viewport columns, in separate case bodies. Letting each pair of labels share one body states the axis rule once. The fetched values are unchanged for all four types, and the default branch is left alone, so a type without a direction still takes the same path.

A test should pin the arguments and not merely the absence of an exception, since the calls sit in a try whose catch takes IllegalParameterException, and a bad range could leave the previous command in m_abyOutputCommand unnoticed. For all four directions and both formats, I would record the view start and the range at counts 0, 2, 3, 4 and 19 with a viewport of 4 and a logical size of 20. Different sizes for rows and columns would also expose a mixed-up axis.

@@ -463,20 +463,12 @@
             {
                 // It is above and below direction.
                 case MARQUEE_TYPE_UP:
-                    iViewSize = m_objCapWindowStruct.GetViewportRows();
-                    break;
-
-                // It is above and below direction.
                 case MARQUEE_TYPE_DOWN:
                     iViewSize = m_objCapWindowStruct.GetViewportRows();
                     break;
                     
                 // It is in the direction of left, right.
                 case MARQUEE_TYPE_LEFT:
-                    iViewSize = m_objCapWindowStruct.GetViewportColumns();
-                    break;
-                    
-                // It is in the direction of left, right.
                 case MARQUEE_TYPE_RIGHT:
                     iViewSize = m_objCapWindowStruct.GetViewportColumns();
                     break;
@@ -497,36 +489,18 @@
         /// </summary>
         protected virtual void CreateLeftMarquee()
         {
-            // First visible column: count minus viewport width plus 1. With viewport 4 and count 2
-            // it is -1, and in the walk format the text enters from the edge.
-            int     beginColumn = m_iMarqueeCount - (m_objCapWindowStruct.GetViewportColumns() - 1);
+            int     iViewSize = m_objCapWindowStruct.GetViewportColumns();
             int     oldViewColumn = m_objTextDisplayData.GetViewColumn();
 
-            // It is the place format.
-            if (m_iMarqueeFormat == MARQUEE_FORMAT_PLACE)
-            {
-                // When the initial column is negative, it starts from column 0.
-                if (beginColumn < 0)
-                {
-                    beginColumn = 0;
-                }
-            }
-            
             // the initial value of a line, final
-            m_objTextDisplayData.SetViewColumn(beginColumn);
-            int     iBeginRow = 0;
-            int     iViewSize = m_iMarqueeCount;
-            // Once the count is at least the viewport width, the range starts at count - (width -
-            // 1). With width 4 and count 6 it covers columns 3 to 6.
-            if (m_iMarqueeCount > (m_objCapWindowStruct.GetViewportColumns() - 1))
-            {
-                iBeginRow = m_iMarqueeCount - (m_objCapWindowStruct.GetViewportColumns() - 1);
-            }
+            m_objTextDisplayData.SetViewColumn(GetViewBegin(iViewSize));
+            int     iBeginColumn = GetRangeBegin(iViewSize);
+            int     iEndColumn = m_iMarqueeCount;
 
             try
             {
-                m_abyOutputCommand = m_objTextDisplayData.GetOutputCommand(0, iBeginRow, 
-					m_objCapWindowStruct.GetLogicalRows() - 1, iViewSize, IsRefreshCommand());
+                m_abyOutputCommand = m_objTextDisplayData.GetOutputCommand(0, iBeginColumn,
+					m_objCapWindowStruct.GetLogicalRows() - 1, iEndColumn, IsRefreshCommand());
             }
             catch (IllegalParameterException)
             {
@@ -542,31 +516,21 @@
         /// </summary>
         protected virtual void CreateRightMarquee()
         {            
-            // Right movement counts from the last logical column. Example: 20 columns, count 3
-            // gives start 16.
-            int     beginColumn = m_objCapWindowStruct.GetLogicalColumns() - 1 - m_iMarqueeCount;
+            // Right movement is left movement mirrored at the last logical column. Example: 20
+            // columns, viewport 4 and count 3 give start 16 and the range 16 to 19.
+            int     iLogicalSize = m_objCapWindowStruct.GetLogicalColumns();
+            int     iViewSize = m_objCapWindowStruct.GetViewportColumns();
             int     oldViewColumn = m_objTextDisplayData.GetViewColumn();
 
-            // It is the place format.
-            if (m_iMarqueeFormat == MARQUEE_FORMAT_PLACE &&
-                    m_iMarqueeCount < m_objCapWindowStruct.GetViewportColumns() - 1)
-            {
-                beginColumn = m_objCapWindowStruct.GetLogicalColumns() - m_objCapWindowStruct.GetViewportColumns();
-            }
-
             // the initial value of a line, final
-            m_objTextDisplayData.SetViewColumn(beginColumn);
-            int     iBeginRow = m_objCapWindowStruct.GetLogicalColumns() - 1 - m_iMarqueeCount;
-            int     iEndRow = m_objCapWindowStruct.GetLogicalColumns() - 1;
-            if (m_iMarqueeCount > (m_objCapWindowStruct.GetViewportColumns() - 1))
-            {
-                iEndRow = iBeginRow + (m_objCapWindowStruct.GetViewportColumns() - 1);
-            }
-         
+            m_objTextDisplayData.SetViewColumn(iLogicalSize - iViewSize - GetViewBegin(iViewSize));
+            int     iBeginColumn = iLogicalSize - 1 - m_iMarqueeCount;
+            int     iEndColumn = iLogicalSize - 1 - GetRangeBegin(iViewSize);
+
             try
             {
-                m_abyOutputCommand = m_objTextDisplayData.GetOutputCommand(0, iBeginRow,
-					m_objCapWindowStruct.GetLogicalRows() - 1, iEndRow, IsRefreshCommand());
+                m_abyOutputCommand = m_objTextDisplayData.GetOutputCommand(0, iBeginColumn,
+					m_objCapWindowStruct.GetLogicalRows() - 1, iEndColumn, IsRefreshCommand());
             }
             catch (IllegalParameterException)
             {
@@ -582,33 +546,18 @@
         /// </summary>
         protected virtual void CreateUpMarquee()
         {            
-            int     beginRow = m_iMarqueeCount - (m_objCapWindowStruct.GetViewportRows() - 1);
-            int     oldViewRow = m_objTextDisplayData.GetViewRow();          
-
-            // It is the place format.
-            if (m_iMarqueeFormat == MARQUEE_FORMAT_PLACE)
-            {
-                // When the initial row is negative, it starts from row 0.
-                if (beginRow < 0)
-                {
-                    beginRow = 0;
-                }
-            }
+            int     iViewSize = m_objCapWindowStruct.GetViewportRows();
+            int     oldViewRow = m_objTextDisplayData.GetViewRow();
 
             // the initial value of a line, final
-            m_objTextDisplayData.SetViewRow(beginRow);  
-            int     iBeginRow = 0;
-            int     iViewSize = m_iMarqueeCount;
-            // The same range logic as CreateLeftMarquee, applied to rows.
-            if (m_iMarqueeCount > (m_objCapWindowStruct.GetViewportRows() - 1))
-            {
-                iBeginRow = m_iMarqueeCount - (m_objCapWindowStruct.GetViewportRows() - 1);
-            }
+            m_objTextDisplayData.SetViewRow(GetViewBegin(iViewSize));
+            int     iBeginRow = GetRangeBegin(iViewSize);
+            int     iEndRow = m_iMarqueeCount;
 
             try
             {
                 m_abyOutputCommand = m_objTextDisplayData.GetOutputCommand(iBeginRow, 0, 
-					iViewSize, m_objCapWindowStruct.GetLogicalColumns() - 1, IsRefreshCommand());
+					iEndRow, m_objCapWindowStruct.GetLogicalColumns() - 1, IsRefreshCommand());
             }
             catch (IllegalParameterException)
             {
@@ -624,25 +573,15 @@
         /// </summary>
         protected virtual void CreateDownMarquee()
         {                   
-            // Down movement counts from the last logical row.
-            int     beginRow = m_objCapWindowStruct.GetLogicalRows() - 1 - m_iMarqueeCount;
-            int     oldViewRow = m_objTextDisplayData.GetViewRow();         
-  
-            // It is the place format.
-            if (m_iMarqueeFormat == MARQUEE_FORMAT_PLACE &&
-                    m_iMarqueeCount < m_objCapWindowStruct.GetViewportRows() - 1)
-            {
-                beginRow = m_objCapWindowStruct.GetLogicalRows() - m_objCapWindowStruct.GetViewportRows();
-            }
-     
+            // Down movement is up movement mirrored at the last logical row.
+            int     iLogicalSize = m_objCapWindowStruct.GetLogicalRows();
+            int     iViewSize = m_objCapWindowStruct.GetViewportRows();
+            int     oldViewRow = m_objTextDisplayData.GetViewRow();
+
             // the initial value of a line, final
-            m_objTextDisplayData.SetViewRow(beginRow);    
-            int     iBeginRow = m_objCapWindowStruct.GetLogicalRows() - 1 - m_iMarqueeCount;
-            int     iEndRow = m_objCapWindowStruct.GetLogicalRows() - 1;
-            if (m_iMarqueeCount > (m_objCapWindowStruct.GetViewportRows() - 1))
-            {
-                iEndRow = iBeginRow + (m_objCapWindowStruct.GetViewportRows() - 1);
-            }
+            m_objTextDisplayData.SetViewRow(iLogicalSize - iViewSize - GetViewBegin(iViewSize));
+            int     iBeginRow = iLogicalSize - 1 - m_iMarqueeCount;
+            int     iEndRow = iLogicalSize - 1 - GetRangeBegin(iViewSize);
          
             try
             {
@@ -675,6 +614,42 @@
             return bRefreshCommand;
         }
         #endregion
+
+        #region Private method
+
+        /// <summary>
+        /// It gets the first visible position for a marquee of the direction of left or up.
+        /// </summary>
+        /// <param name="iViewSize">The size of the viewport in the marquee direction</param>
+        /// <returns>The first visible position</returns>
+        private int GetViewBegin(int iViewSize)
+        {
+            // The place format never starts before position 0.
+            if (m_iMarqueeFormat == MARQUEE_FORMAT_PLACE)
+            {
+                return GetRangeBegin(iViewSize);
+            }
+
+            // With viewport 4 and count 2 it is -1, so the text enters from the edge.
+            return m_iMarqueeCount - (iViewSize - 1);
+        }
+
+        /// <summary>
+        /// It gets the first output position for a marquee of the direction of left or up.
+        /// </summary>
+        /// <param name="iViewSize">The size of the viewport in the marquee direction</param>
+        /// <returns>The first output position; the last one is the marquee count</returns>
+        private int GetRangeBegin(int iViewSize)
+        {
+            // With viewport 4 and count 6 the range covers positions 3 to 6.
+            if (m_iMarqueeCount > (iViewSize - 1))
+            {
+                return m_iMarqueeCount - (iViewSize - 1);
+            }
+
+            return 0;
+        }
+        #endregion
         
         #region OPOS method (for AutoFlash processing)
 
